Several editor tests end by checking that the running game's play state uses the part the factory currently holds. Each one spells out the same long reflection expression, and the first test repeats the factory lookup that a helper already does. This makes the intent hard to read and means a renamed private field has to be fixed in many places. One shared, named check is wanted, with every assertion kept as strict as it is now.

Three tests need to know whether the game really runs the newest compiled code: the compile-error test, the Restart test and the Reset test. Each writes Assert.Same(FactoryOf(editor).CurrentProgrammablePart, Get(State(...), "programmablePart")). The compile-error test reaches the game through a local game variable, and the other two call GameOf(editor) inline. The expression has to be read closely to see that the three are the same check. The private field name "programmablePart" sits as a string at every call. The first test also does not use FactoryOf. It casts Get(editor, "programmablePartFactory") itself into a local factory that it uses only once.

I want one static helper, AssertGameRunsCurrentPart(editor), placed next to GameOf and FactoryOf. It states that the part in the current play state is the same object as the factory's current part. All three call sites then read as a single sentence. I also want the first test to go through FactoryOf, so each private field name appears once in the file. I considered a helper that only returns the play state's part and leaves Assert.Same at the call sites. It would remove less, and the pairing with the factory is exactly what repeats, so the whole assertion belongs in the helper. I am leaving the checkBoxAutoCompile lookups alone. They set state rather than check it, and folding them in would be a different change.

Behaviour must not change. The helper calls GameOf(editor) again where the compile-error test used its local game. GameOf reads the same private field, so it returns the same Game within one step. That test still uses its local game for HasCompileErrors and Focus, so the variable stays. The assertion is still Assert.Same on the same two values, so nothing becomes weaker. In the Restart and Reset tests the identical Assert.Same line appears twice. I pick each one out by the NotSame line above it, which names compiled or edited.

Take an example. After Reset, suppose the factory holds a freshly compiled part P2 while the play state still holds the edited part P1. Today Assert.Same(P2, P1) fails in the Reset lambda. With the helper it is the same Assert.Same(P2, P1), now raised inside AssertGameRunsCurrentPart, and the stack still leads back to the Reset step. When both are P2, both forms pass. In the first test, FactoryOf(editor).CurrentProgrammablePart gives the same object the local factory gave, so the NotSame against the built-in ProgrammablePart assembly behaves as before.

No new tests are needed. The existing ones keep pinning the same facts: focusing the panel, clicking Restart with modified code, and clicking Reset each hand the factory's current part to the play state. The comments around these lines stay true, since they describe what is checked and not how it is spelled out.

@@ -49,10 +49,9 @@
 				Assert.Equal(1, tabs.SelectedIndex);
 				Assert.StartsWith("const string LEVEL1 =", Tab(editor, 0).Text);
 				Assert.StartsWith("if (IsKeyDown(Keyboard.Key.Left))", Tab(editor, 1).Text);
-				ProgrammablePartFactory factory = (ProgrammablePartFactory)Get(editor, "programmablePartFactory");
 				// The part is not the built-in ProgrammablePart but one from a freshly compiled
 				// assembly, so the editor compiles the code when it is built.
-				Assert.NotSame(typeof(ProgrammablePart).Assembly, factory.CurrentProgrammablePart.GetType().Assembly);
+				Assert.NotSame(typeof(ProgrammablePart).Assembly, FactoryOf(editor).CurrentProgrammablePart.GetType().Assembly);
 
 				string path = System.IO.Path.GetTempFileName();
 				// Two more parts are appended: one with no lines, expected as an empty tab, and
@@ -92,6 +91,15 @@
 		static ProgrammablePartFactory FactoryOf(CodeEditor editor)
 		{
 			return (ProgrammablePartFactory)Get(editor, "programmablePartFactory");
+		}
+
+		/// <summary>
+		/// Asserts that the game's current play state runs the very part the factory holds now,
+		/// which shows that the latest compiled code reached the game.
+		/// </summary>
+		static void AssertGameRunsCurrentPart(CodeEditor editor)
+		{
+			Assert.Same(FactoryOf(editor).CurrentProgrammablePart, Get(State(GameOf(editor)), "programmablePart"));
 		}
 
 		[Fact]
@@ -148,7 +156,7 @@
 					Game game = GameOf(editor);
 					Assert.False(game.HasCompileErrors);
 					Assert.True(game.Focus);
-					Assert.Same(FactoryOf(editor).CurrentProgrammablePart, Get(State(game), "programmablePart"));
+					AssertGameRunsCurrentPart(editor);
 					Assert.Equal("Update", update.Parent.Text);
 				});
 		}
@@ -179,7 +187,7 @@
 				() =>
 				{
 					Assert.NotSame(compiled, FactoryOf(editor).CurrentProgrammablePart);
-					Assert.Same(FactoryOf(editor).CurrentProgrammablePart, Get(State(GameOf(editor)), "programmablePart"));
+					AssertGameRunsCurrentPart(editor);
 				});
 		}
 
@@ -203,7 +211,7 @@
 					// Reset compiles the original text anew, so the part differs from the edited
 					// one although the text is back to the original.
 					Assert.NotSame(edited, FactoryOf(editor).CurrentProgrammablePart);
-					Assert.Same(FactoryOf(editor).CurrentProgrammablePart, Get(State(GameOf(editor)), "programmablePart"));
+					AssertGameRunsCurrentPart(editor);
 				});
 		}
 
